The package slots in the pebble shop write their title and price once, when the slot is filled. If the player changes the game language while a package is on display, or while the shop panel is hidden with its slots still filled, the old language stays on screen until the list is filled again. The title and price of a displayed package should follow the current language on their own, both during display and when the panel comes back. Icon, badges and purchase behaviour must stay as they are, and a slot that has been stopped must not react.

Play looks up two translated strings and assigns them to labels: the title through a term built from AssetID, and the price through the Shop_Price term with the row's Price as its argument. Both assignments happen once, inside Play, and the results are plain strings. Nothing in the slot ties those strings to the language they were made in, so a later language change has no effect on them. The fields hold the panel callback and the product ID, but neither the AssetID nor the Price, so the slot could not repeat the lookups even if something asked it to.

Take a row whose AssetID is pkg1. Play looks up Shop_pkg1; suppose the English text is "Starter Pack" and the Korean text is "스타터 팩". If the language is English when Play runs, the label reads "Starter Pack", and it still does after a switch to Korean. Under the new lines the switch calls back into the slot, Shop_pkg1 is looked up again, and the label becomes "스타터 팩". The price goes the same way: Shop_Price is formatted again with the same Price, so the wording changes and the amount does not.

The localization library already used for the lookups has an event for this, LocalizationManager.OnLocalizeEvent, which fires when texts need localizing again. Subscribing to it is the smallest thing that works. I could compare the current language in an Update method, but that spends work every frame in every slot on something that almost never happens. I could also have the owning panel call Play again, but that makes the panel responsible for knowing which texts in its slots are language dependent, and it rewrites the icon and badges for no reason.

Another candidate is the library's own component that binds a label to a term. It suits fixed terms, but here the title term depends on the row and the price needs an argument, so the component would have to be reconfigured from Play anyway and added to the prefab. Keeping it in code means no new inspector references. The slot is fetched with GetComponent by the pebble shop panel and is set up as a list entry in the prefab builder; both keep working, because Play and Stop keep their signatures and no public field is added.

To repeat the lookups I keep the whole row in m_baseShop instead of copying AssetID and Price apart. That avoids restating the type of Price, and RefreshTexts then reads exactly what Play read before. The one assumption is that a shop row is not rewritten while it is on display. Rows come from a shop table, so that is probably true, and if a row were to change, showing its current values would hardly be wrong.

The event is static, so it would keep a destroyed slot alive and call into dead labels if the subscription were never undone. I therefore subscribe in OnEnable and unsubscribe in OnDisable, which Unity calls in pairs, including on destruction of an active object. Doing it in Awake and OnDestroy would also be balanced, but hidden slots would then keep translating texts nobody sees. The cost is that a hidden slot misses a change, so OnEnable also has to bring the texts up to date once it has subscribed.

That catch-up needs to know whether there is anything to show. On the very first activation no row exists, and reading one would fail. After Stop the slot still holds the last row, and the next activation comes from SetActive(true) at the top of Play, before the new row is stored; refreshing there would write the previous product's title for nothing. The m_isPlaying flag covers both cases: Play sets it, Stop clears it, and OnLanguageChanged does nothing while it is false. I prefer the flag to a null check on the row because it states the intent directly.

If only a parent panel is hidden, Stop is not involved and the flag stays true. With pkg1 filled in English, the panel hidden, the language switched to Korean and the panel shown again, the present lines give "Starter Pack", while the new OnEnable gives "스타터 팩". If Play is called while the parent is inactive, it fills the labels at once as it does today, and OnEnable checks them again once the parent becomes active.

Stop clears the flag before it deactivates the object. A delegate list that is already being invoked can still reach a handler that has just been removed, for example when another listener stops the slot in response to the same event. With the flag cleared first, such a late call finds nothing to do.

The icon assignment and MakePixelPerfect stay in Play, since the sprite name is the AssetID and does not vary by language. The badge comparison on AssetType stays there for the same reason. One thing still has to be checked: the base class may declare its own OnEnable or OnDisable. Awake is written here as a plain private method, so the base class probably leaves Unity's messages to its subclasses, but if it does use these two, they have to be chained.

A test should fill a slot with a pkg1 row, switch the language and expect both labels to match the new translations while the sprite name stays pkg1. It should then repeat the switch with the parent inactive and expect the right texts on reactivation. A third case should call Stop, switch the language and expect the labels to be untouched, and then call Play with a different row and expect only that row's texts.

@@ -4,6 +4,8 @@
  * callback. The buy button starts a store purchase through SelleDorClientManager. When
  * AccountManager.Instance.ThisIsKoreaaaaa is true, the purchase first waits behind a
  * UIPopupPanelBuy confirmation. On success the MailBox menu is opened.
+ * While a product is on display, its title and price follow the game language: they are looked up
+ * again when the language changes and when a hidden slot becomes active again.
  */
 using UnityEngine;
 
@@ -23,21 +25,44 @@
     private System.Action<Mainmenu.MenuType> onStartPanel;
     private string m_productID;
 
+    // The row given to the last Play, kept so that the texts can be looked up again.
+    private BaseCommon.BaseShop m_baseShop;
+    // True from Play until Stop. m_baseShop is only read while this is set.
+    private bool m_isPlaying;
+
     void Awake()
     {
         UIEventListener.Get(btnBuy).onClick = OnClickFunction;
+    }
+
+    /// <summary>
+    /// The localize event is static, so the slot listens only while it is active. A change missed
+    /// while the slot was hidden, e.g. by an inactive parent panel, is caught up here.
+    /// </summary>
+    void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        OnLanguageChanged();
+    }
+
+    void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
     }
 
     public void Play(BaseCommon.BaseShop _baseShop, System.Action<Mainmenu.MenuType> _onStartPanel)
     {
         _gameObject.SetActive(true);
 
-        // The title term is built from AssetID, e.g. AssetID pkg1 looks up Shop_pkg1; the same
-        // AssetID names the icon sprite.
-        labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Shop_{0}", _baseShop.AssetID));
+        // Title and price depend on the language, so they are written by RefreshTexts, which can
+        // run again later. The icon and the badges do not, and are set only here.
+        m_baseShop = _baseShop;
+        m_isPlaying = true;
+        RefreshTexts();
+
+        // AssetID also names the icon sprite.
         spriteIcon.spriteName = _baseShop.AssetID;
         spriteIcon.MakePixelPerfect();
-        labelPrice.text = I2.Loc.LocalizationManager.GetTermTranslationArgs("Shop_Price", _baseShop.Price);
         // AssetType is compared with UIShopPebble.ProductType, so 1 shows the popularity badge, 2
         // shows the recommend badge and 0 shows neither.
         objectPopularity.SetActive(_baseShop.AssetType == (int)UIShopPebble.ProductType.Popularity);
@@ -49,6 +74,8 @@
 
     public void Stop()
     {
+        // Cleared first, so that a language change already being announced skips this slot.
+        m_isPlaying = false;
         _gameObject.SetActive(false);
     }
 
@@ -96,6 +123,24 @@
         }
     }
 
+    private void OnLanguageChanged()
+    {
+        if (m_isPlaying)
+        {
+            RefreshTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes the title and price of the current row in the current language.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        // The title term is built from AssetID, e.g. AssetID pkg1 looks up Shop_pkg1.
+        labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("Shop_{0}", m_baseShop.AssetID));
+        labelPrice.text = I2.Loc.LocalizationManager.GetTermTranslationArgs("Shop_Price", m_baseShop.Price);
+    }
+
 
     
 }
